Every parameter of a model is varied by the fit today. A caller who already knows one parameter, such as a fixed baseline or a known time constant, can only seed it as a starting value, and the fit then moves it. Models need an optional way to declare some parameters held at their current values while the rest are fitted. Existing models must keep compiling unchanged.

The interface lets a caller pick a sub-function and seed the starting point through SetInitialValues or MakeInitialGuess. After that, every parameter is treated alike. GetLatestGuess and SetLatestGuess move the whole column matrix, and PartialDerivatives gives a derivative for each parameter. So a value passed to SetInitialValues is only where the fit begins, never a constraint. Nothing in the contract lets a model say "leave this one alone", and a fitter driving the interface cannot ask which parameters it may change.

The obvious place for such a switch is IModelFunctionInterface itself. But adding members there breaks every class that implements it. ExponentialModel implements the interface directly, and there are probably other models like it. Default interface members would avoid that, but they depend on a language version the project may not use, so I will not rely on them. Instead I declare a second interface that extends IModelFunctionInterface and carries only the fixing members. A model opts in by implementing it. The fitter can test whether its model implements it and otherwise fit everything, as it does now.

The contract needs three things. A setter takes one flag per parameter, in the order of GetLatestGuess; null frees everything. A getter returns the current flags, all false when nothing was set. A count of free parameters tells the fitter how many unknowns remain. The setter returns false when the array length does not match the parameter count, or when every flag is true, because no fit would be left to do. As with the other members, it leaves a message for ReportError. A fixed parameter keeps whatever value SetInitialValues or MakeInitialGuess gave it. ReturnAnswer and GetNumberKeyParams still report all parameters, fixed ones included, so report code and callers that read answers by number see the same layout as today.

Take a model with three parameters and flags false, true, false. Under the present lines there is nothing to pass these flags to, and all three parameters move. Under the new interface the setter accepts them, the free count is 2, and a fitter that honours the flags leaves the second parameter at its seeded value. With flags of length 2, the setter returns false and ReportError explains the mismatch. With all three flags true, it also returns false.

The interface alone changes no behaviour. LevenbergMarquardt still has to be taught to check for it and to leave fixed parameters out of its step, probably by dropping their columns from the derivative matrix rather than zeroing them, which would make the normal equations singular. That belongs in a later change. I also update the summary of the base interface to point at the option. Tests should pin down that the setter rejects a wrong length and an all-fixed array, that null clears the flags, and that the free count matches the false flags.

@@ -7,6 +7,8 @@
     /// A model function that LevenbergMarquardt fits to the points of a data curve 
     /// whose x lies from StartX to EndX (StartX == EndX: the whole curve).
     /// Each method that returns false leaves a message for ReportError.
+    /// A model that should let some parameters be held fixed during the fit 
+    /// also implements IFixableModelFunction; otherwise every parameter is fitted.
     /// </summary>
     public interface IModelFunctionInterface
     {
@@ -93,4 +95,35 @@
         /// </summary>
         bool Evaluate(IDataVector DataCurve, double StartX, double EndX, out double[] ModelY);
     }
+
+    /// <summary>
+    /// A model function some of whose parameters can be held at their current values 
+    /// while LevenbergMarquardt fits the rest. ReturnAnswer and GetNumberKeyParams 
+    /// still count every parameter, fixed or free.
+    /// </summary>
+    public interface IFixableModelFunction : IModelFunctionInterface
+    {
+        /// <summary>
+        /// One flag a parameter, in the order of GetLatestGuess; true holds that parameter 
+        /// at the value SetInitialValues or MakeInitialGuess gave it; null frees every parameter.
+        /// Returns false if the length does not match the number of parameters or no parameter would be left free
+        /// </summary>
+        /// <param name="FixedParameters"></param>
+        /// <returns></returns>
+        bool SetFixedParameters(bool[] FixedParameters);
+
+        /// <summary>
+        /// The flags that SetFixedParameters set; all false if none were set
+        /// </summary>
+        /// <param name="FixedParameters"></param>
+        /// <returns></returns>
+        bool GetFixedParameters(out bool[] FixedParameters);
+
+        /// <summary>
+        /// The number of parameters the fit may change
+        /// </summary>
+        /// <param name="FreeParams"></param>
+        /// <returns></returns>
+        bool GetNumberFreeParams(out int FreeParams);
+    }
 }
